The dialog that confirms deleting the whole print history is too easy to get through. Its delete button is the form's default button, so pressing Enter wipes all history the moment the dialog opens. Nothing on screen slows the user down except a sentence of text.

The dialog should ask for an explicit acknowledgement before the permanent delete becomes possible. Enter alone must never trigger the deletion. It should also show a standard warning symbol so it reads as a destructive prompt. Cancel and Escape must keep working as they do today.

Right now `InitializeComponent` builds four controls: a red bold title, a message label, a Cancel button and a flat Firebrick delete button. At the end it sets `AcceptButton = btnDelete` and `CancelButton = btnCancel`. The message says the action cannot be undone, yet the form is wired so that the most destructive choice is also the default one. The label cannot take focus, so the first focusable control is `btnCancel` with `TabIndex = 2`. Even so, the form-level accept button handles Enter no matter which control has focus, unless the focused control is itself a button.

Here is the concrete case. A user clicks the delete entry in the history screen, the dialog appears and they press Enter out of habit. Under the present lines that runs `btnDelete_Click`, which probably closes the dialog with an OK result, and every recorded print is gone. Escape is safe because of `CancelButton`, but Enter is not, and nothing between opening the dialog and losing the data asks for a deliberate action.

The fix I want is the usual pattern for irreversible operations. It has three parts: a checkbox the user must tick, a delete button that stays disabled until then, and no default button at all. I also want a warning icon next to the title so the dialog reads as a danger prompt at a glance. `SystemIcons.Warning` comes from System.Drawing, which the file already uses for `Font`, `Color`, `Point` and `Size`.

I considered simply moving `AcceptButton` to `btnCancel`. That blocks the Enter accident but leaves the dialog a one-click delete, and making Enter mean "cancel" is odd. Dropping `AcceptButton` entirely is clearer. Enter then does nothing unless a button has focus, and Escape still maps to `btnCancel`. I also considered keeping `AcceptButton = btnDelete` and leaning on the disabled state, since a disabled button cannot be selected and so does not click. But once the box is ticked, Enter would delete again, which defeats the point of slowing the user down.

The gating has to live with the controls. I want this change to stay self-contained in the layout code, so I attach a small lambda to `chkConfirm.CheckedChanged` that sets `btnDelete.Enabled` to the checkbox state. The existing `btnDelete_Click` and `btnCancel_Click` handlers remain the only click handlers. Their behaviour does not change, they just cannot be reached from the delete button before the acknowledgement. The delete button starts with `Enabled = false`, and unticking the box disables it again.

Layout needs rework in several places. The icon is a 32×32 `PictureBox` at (25, 19) with `SizeMode` set to `CenterImage`, so its centre lines up with the 30-pixel-high title at y = 20. The title moves from x = 22 to 67. The message moves from x = 25 to 70, and its width goes from 466 to 421 so its right edge stays at 491, matching the right edge of `btnDelete` (312 + 179). The message ends at y = 133. The checkbox goes at (73, 146) with the same 3-pixel offset the message has against the title, and it autosizes. Both buttons move from y = 157 to 187. `ClientSize` grows from 219 to 249 in height, which keeps the 24-pixel bottom margin the buttons had before (157 + 38 = 195 and 219 − 195 = 24; now 187 + 38 = 225 and 249 − 225 = 24).

Tab order gets renumbered so it follows the reading order. The checkbox takes 2, Cancel 3, Delete 4, and the icon gets 5 with `TabStop = false`. As a result the checkbox receives focus when the dialog opens. Space ticks it, Tab moves to Cancel, and Delete is skipped while it is disabled. If focus sits on Cancel, Enter clicks Cancel, which is the safe outcome.

The `PictureBox` implements `ISupportInitialize`, so I bracket the layout with `BeginInit` before `SuspendLayout` and `EndInit` before `ResumeLayout`, the way the form designer would. Both new controls are added to `Controls` next to the existing ones. The two new fields are declared with the others at the top of the partial class. `components` stays null as before.

Some edge cases. The disabled flat button keeps its Firebrick background, and the text is drawn greyed, which still signals that it is unavailable. The hand cursor on a disabled button is harmless. The icon bitmap comes from `ToBitmap()`, so each dialog gets its own small image. The dialog is created in a `using` in the history screen, so its lifetime is short. All public names stay as they are: the form's type name, `Name = "DeleteHistoryConfirmationForm"`, the title text and the two button texts. Callers construct it the same way and read a `DialogResult` the same way.

The existing admin test fakes the modal result by type, answering OK for this form and Cancel otherwise. It never clicks the buttons and only checks window names, so it keeps passing. The history screen keeps constructing the dialog with the parameterless constructor, which still calls `InitializeComponent`.

A new test should construct the form and look up `btnDelete` and `chkConfirm` in `Controls` by name. It should assert that the button starts disabled and that `AcceptButton` is null. It should then set the checkbox to checked and assert the button becomes enabled, uncheck it and assert it goes disabled again. Checking that `CancelButton` is still `btnCancel` pins down that Escape keeps cancelling.

@@ -7,6 +7,8 @@
         private Label lblMessage;
         private Button btnCancel;
         private Button btnDelete;
+        private PictureBox picWarning;
+        private CheckBox chkConfirm;
 
         protected override void Dispose(bool disposing)
         {
@@ -24,14 +26,27 @@
             lblMessage = new Label();
             btnCancel = new Button();
             btnDelete = new Button();
+            picWarning = new PictureBox();
+            chkConfirm = new CheckBox();
+            ((System.ComponentModel.ISupportInitialize)picWarning).BeginInit();
             SuspendLayout();
+            // 
+            // picWarning
+            // 
+            picWarning.Image = SystemIcons.Warning.ToBitmap();
+            picWarning.Location = new Point(25, 19);
+            picWarning.Name = "picWarning";
+            picWarning.Size = new Size(32, 32);
+            picWarning.SizeMode = PictureBoxSizeMode.CenterImage;
+            picWarning.TabIndex = 5;
+            picWarning.TabStop = false;
             // 
             // lblTitle
             // 
             lblTitle.AutoSize = true;
             lblTitle.Font = new Font("Segoe UI", 15.75F, FontStyle.Bold);
             lblTitle.ForeColor = Color.Firebrick;
-            lblTitle.Location = new Point(22, 20);
+            lblTitle.Location = new Point(67, 20);
             lblTitle.Name = "lblTitle";
             lblTitle.Size = new Size(190, 30);
             lblTitle.TabIndex = 0;
@@ -41,11 +56,24 @@
             // 
             lblMessage.Font = new Font("Segoe UI", 10.5F);
             lblMessage.ForeColor = SystemColors.ControlText;
-            lblMessage.Location = new Point(25, 67);
+            lblMessage.Location = new Point(70, 67);
             lblMessage.Name = "lblMessage";
-            lblMessage.Size = new Size(466, 66);
+            lblMessage.Size = new Size(421, 66);
             lblMessage.TabIndex = 1;
             lblMessage.Text = "¿Estás seguro de eliminar todo el historial de impresiones?\r\n\r\nEsta opción no se puede deshacer.";
+            // 
+            // chkConfirm
+            // 
+            chkConfirm.AutoSize = true;
+            chkConfirm.Cursor = Cursors.Hand;
+            chkConfirm.Font = new Font("Segoe UI", 9.75F);
+            chkConfirm.Location = new Point(73, 146);
+            chkConfirm.Name = "chkConfirm";
+            chkConfirm.Size = new Size(373, 21);
+            chkConfirm.TabIndex = 2;
+            chkConfirm.Text = "Entiendo que el historial se eliminará de forma permanente.";
+            chkConfirm.UseVisualStyleBackColor = true;
+            chkConfirm.CheckedChanged += (sender, e) => btnDelete.Enabled = chkConfirm.Checked;
             // 
             // btnCancel
             // 
@@ -53,10 +81,10 @@
             btnCancel.DialogResult = DialogResult.Cancel;
             btnCancel.Font = new Font("Segoe UI", 9.75F, FontStyle.Bold);
             btnCancel.ForeColor = Color.RoyalBlue;
-            btnCancel.Location = new Point(173, 157);
+            btnCancel.Location = new Point(173, 187);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(125, 38);
-            btnCancel.TabIndex = 2;
+            btnCancel.TabIndex = 3;
             btnCancel.Text = "Cancelar";
             btnCancel.UseVisualStyleBackColor = true;
             btnCancel.Click += btnCancel_Click;
@@ -65,25 +93,27 @@
             // 
             btnDelete.BackColor = Color.Firebrick;
             btnDelete.Cursor = Cursors.Hand;
+            btnDelete.Enabled = false;
             btnDelete.FlatAppearance.BorderSize = 0;
             btnDelete.FlatStyle = FlatStyle.Flat;
             btnDelete.Font = new Font("Segoe UI", 9.75F, FontStyle.Bold);
             btnDelete.ForeColor = Color.White;
-            btnDelete.Location = new Point(312, 157);
+            btnDelete.Location = new Point(312, 187);
             btnDelete.Name = "btnDelete";
             btnDelete.Size = new Size(179, 38);
-            btnDelete.TabIndex = 3;
+            btnDelete.TabIndex = 4;
             btnDelete.Text = "Eliminar definitivamente";
             btnDelete.UseVisualStyleBackColor = false;
             btnDelete.Click += btnDelete_Click;
             // 
             // DeleteHistoryConfirmationForm
             // 
-            AcceptButton = btnDelete;
             AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btnCancel;
-            ClientSize = new Size(520, 219);
+            ClientSize = new Size(520, 249);
+            Controls.Add(chkConfirm);
+            Controls.Add(picWarning);
             Controls.Add(btnDelete);
             Controls.Add(btnCancel);
             Controls.Add(lblMessage);
@@ -95,6 +125,7 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Confirmar eliminación";
+            ((System.ComponentModel.ISupportInitialize)picWarning).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
